On the receive-payment grid, the rows flagged HiddenExtra "Y" go wrong when more than one ordinary line is ticked. Ticking a second line adds the flagged amounts to the hidden-extra total again, and unticking one line clears the flagged rows although another ordinary line is still ticked. The result depends on the order of clicks, so a receipt can carry the wrong amount. The flagged amounts should count once however many ordinary lines are ticked, and stay selected until the last of those lines is unticked. Lines with a locked box should not keep them selected.

The click handler treats an ordinary line, meaning one with an empty HiddenExtra that is not an adjustment, as the switch for every row flagged "Y". Ticking it copies the outstanding into apportion on that line and on each flagged row; unticking it zeroes them again. That works while only one ordinary line is ever ticked. With two or more, each click acts on the flagged rows as if the clicked line were the only one, and the state drifts away from what the grid shows.

There are two separate faults. On a tick, hiddenExtraTotal is increased with += for every flagged row, and nothing before the loop sets it back, so the second ordinary tick stacks the same amounts on top of the first. On an untick, the loop goes through every flagged row and clears it without asking whether any other ordinary line is still selected.

Take ordinary lines A with 100 outstanding and B with 60, plus flagged rows of 15 and 10. Ticking A gives a hiddenExtraTotal of 25. Ticking B now makes it 50, although the flagged rows still apportion only 15 and 10. With the total restarted at zero before the loop, the second tick sums the same two rows afresh and leaves 25. The loop visits every row in the grid, so a fresh sum is always complete and nothing carried over from earlier is needed.

Now untick A while B stays ticked. Today both flagged rows lose their tick and their apportion drops to 0, and the total goes back to 0, while B keeps its 60. Ticking B alone would have produced 15, 10 and 25, so the same ticks on ordinary lines give two different receipts. Under the new condition the flagged rows are passed over because B is still ticked, so they keep 15 and 10 and the total stays at 25. Unticking B afterwards finds no ordinary line left and clears them as it does now.

I considered keeping a count of ticked ordinary lines in a field, raised and lowered by each click. That is the same kind of running state that causes the doubled total, and it would go stale whenever the grid is reloaded or a box is set from code. Asking the rows themselves is simpler and cannot disagree with what is on screen. The grid holds the lines of one invoice, so a pass over it on an untick should cost very little. The line just unticked needs no special exclusion, since its new state should already be in the cell by the time the handler branches on it.

Read-only boxes need a decision. A click on one is ignored by this handler, so such a line never brings the flagged rows in. If a locked line happened to be ticked and I counted it, the flagged rows could never be cleared again by unticking the others. I therefore leave locked boxes out of the question. The check applies the same definition of an ordinary line as the handler, including the exact "Adjustment of Holiday Cost" text, so the two agree on which lines control the flagged rows.

The clicked line itself behaves as before: its apportion and its deposit box are set exactly as today, whatever the other lines hold. An amount typed into apportion without ticking the box does not keep the flagged rows selected, because only ticks drive them. The hidden-extra total probably feeds the overall total calculation; that use still has to be checked, though a sum that counts each flagged row once is what any reader of it should expect.

A test should use two ordinary lines and at least two flagged rows. It should tick both lines and expect a hidden-extra total of 25 for the amounts above, untick the first and expect the flagged apportions to stay at 15 and 10, then untick the second and expect zeros. Unticking in the opposite order should end the same way, and a ticked line with a read-only box should not stop the flagged rows from clearing. The comments describing the old accumulation and the unconditional clearing have to be brought into line too.

@@ -690,10 +690,33 @@
         }
 
         /// <summary>
+        /// True while at least one ordinary line (empty HiddenExtra, not an adjustment) has its
+        /// all-amount box ticked. Lines with a read-only box are left out: clicks on them are
+        /// ignored, so they never bring in the flagged rows.
+        /// </summary>
+        private bool HasTickedOrdinaryLine()
+        {
+            foreach (DataGridViewRow row in this.tblReceiveDetailsDataGridView.Rows)
+            {
+                string description = row.Cells["itemDescriptionTextBoxColumn"].Value.ToString();
+                if ((row.Cells["HiddenExtra"].Value.ToString() == "") && (description != "Adjustment of Holiday Cost"))
+                {
+                    DataGridViewCell box = row.Cells["allAmountCheckBoxColumn"];
+                    if (!box.ReadOnly && Convert.ToBoolean(box.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles clicks on the checkbox column at index 10. Ticking copies the row's outstanding
-        /// into apportion and locks its deposit box; unticking zeroes apportion and unlocks it. For
-        /// an ordinary line (empty HiddenExtra, not an adjustment), the same change is applied to
-        /// every row flagged HiddenExtra "Y".
+        /// into apportion and locks its deposit box; unticking zeroes apportion and unlocks it.
+        /// Ticking an ordinary line (empty HiddenExtra, not an adjustment) does the same to every
+        /// row flagged HiddenExtra "Y"; those rows are cleared again only when the last ticked
+        /// ordinary line is unticked.
         /// </summary>
         private void tblReceiveDetailsDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -712,6 +735,9 @@
                     {
                         this.tblReceiveDetailsDataGridView.Rows[e.RowIndex].Cells["apportiondataTextBoxColumn"].Value = this.tblReceiveDetailsDataGridView.Rows[e.RowIndex].Cells["OutstandingTextBoxColumn"].Value;
                         this.tblReceiveDetailsDataGridView.Rows[e.RowIndex].Cells["depositCheckBoxColumn"].ReadOnly = true;
+                        // The total restarts here, because the loop visits every flagged row even
+                        // when an earlier tick has already counted them.
+                        this.hiddenExtraTotal = 0M;
                         foreach (DataGridViewRow current in this.tblReceiveDetailsDataGridView.Rows)
                         {
                             if (current.Cells["HiddenExtra"].Value.ToString() == "Y")
@@ -720,9 +746,9 @@
                                 if (Convert.ToBoolean(current.Cells["allAmountCheckBoxColumn"].Value))
                                 {
                                     current.Cells["apportiondataTextBoxColumn"].Value = current.Cells["OutstandingTextBoxColumn"].Value;
-                                    // hiddenExtraTotal grows by each flagged row's outstanding,
-                                    // e.g. flagged rows of 15 and 10 add 25; unticking sets it
-                                    // back to 0.
+                                    // hiddenExtraTotal sums the flagged rows' outstanding, e.g.
+                                    // rows of 15 and 10 give 25 however many ordinary lines are
+                                    // ticked; unticking the last of those sets it back to 0.
                                     this.hiddenExtraTotal += Convert.ToDecimal(current.Cells["apportiondataTextBoxColumn"].Value);
                                     current.Cells["depositCheckBoxColumn"].ReadOnly = true;
                                 }
@@ -741,9 +767,12 @@
                     {
                         this.tblReceiveDetailsDataGridView.Rows[e.RowIndex].Cells["apportiondataTextBoxColumn"].Value = 0d;
                         this.tblReceiveDetailsDataGridView.Rows[e.RowIndex].Cells["depositCheckBoxColumn"].ReadOnly = false;
+                        // The flagged rows stay selected while another ordinary line still needs
+                        // them; the clicked line already reads as unticked here.
+                        bool keepExtras = this.HasTickedOrdinaryLine();
                         foreach (DataGridViewRow current2 in this.tblReceiveDetailsDataGridView.Rows)
                         {
-                            if (current2.Cells["HiddenExtra"].Value.ToString() == "Y")
+                            if (!keepExtras && (current2.Cells["HiddenExtra"].Value.ToString() == "Y"))
                             {
                                 current2.Cells["allAmountCheckBoxColumn"].Value = false;
                                 if (!Convert.ToBoolean(current2.Cells["allAmountCheckBoxColumn"].Value))
